The partial-acknowledgement upload test only counts the events left in the repository. It would still pass if the uploader deleted the wrong event and kept the acknowledged one. The test should prove that exactly the acknowledged event goes and that the others are sent again, because a mix-up silently loses usage data.

After `firstOnly` is set, the test restarts the uploader, waits until there are two requests and three stored events, and stops. The restart brings the store to four events and one acknowledgement brings it back to three. That count is the only evidence, and it says nothing about which event was removed. The rule that matters is about identity: the acknowledged id goes and the rest stay.

Suppose the second batch carries ids a, b, c, d and the server acknowledges a. A correct uploader keeps b, c, d; a faulty one that deletes d keeps a, b, c. The present lines see three events both times and pass. With one more restart, the correct uploader sends b, c, d and a new snapshot e, while the faulty one sends a, b, c, e. Comparing the first three ids of the third batch with the second batch minus its first id accepts the former and rejects the latter. I also compare the first batch with the first three ids of the second, so that the unacknowledged upload is shown to be resent intact.

I could look at the stored events through `ReadBatch`, but the posted bodies are the better witness: they show what the server really receives, and `Acknowledge` already knows how to pull `eventId` values out of them. I move that extraction into a small helper that both use, so the acknowledged ids keep their values and order. Returning a list lets the test index and compare batches easily.

The third round still acknowledges only the first event, so the store again goes from three to four and back to three, and the same kind of wait works with a request count of three. I read the request bodies only after `StopAsync`, so the background upload should no longer be adding to them. The comparison relies on batches going out oldest first, which is probably the repository's order, since the new snapshot has to come last.

@@ -29,7 +29,13 @@
     /// Acknowledges every eventId in the posted batch, in the same order.
     /// </summary>
     private static HttpResponseMessage Acknowledge(string body) =>
-        ServerHandler.Json(new { acknowledged = JsonDocument.Parse(body).RootElement.GetProperty("events").EnumerateArray().Select(e => e.GetProperty("eventId").GetString()) });
+        ServerHandler.Json(new { acknowledged = EventIds(body) });
+
+    /// <summary>
+    /// Reads the eventId of every event in a posted batch, in the order sent.
+    /// </summary>
+    private static List<string?> EventIds(string body) =>
+        JsonDocument.Parse(body).RootElement.GetProperty("events").EnumerateArray().Select(e => e.GetProperty("eventId").GetString()).ToList();
 
     [Fact]
     public async Task Recorded_events_are_uploaded_with_their_fields_and_deleted_once_acknowledged()
@@ -91,6 +97,16 @@
         // The restart adds a fourth event, and one acknowledgement brings the count back to three.
         await WaitFor(() => launcher.Server.Requests.Count == 2 && repository.ReadBatch(100).Events.Count == 3);
         await usage.StopAsync();
+
+        // The count alone cannot tell which event was removed, so a further restart shows what is
+        // sent again. It too adds one snapshot and has one event acknowledged.
+        usage.Start(CancellationToken.None);
+        await WaitFor(() => launcher.Server.Requests.Count == 3 && repository.ReadBatch(100).Events.Count == 3);
+        await usage.StopAsync();
+        var sent = launcher.Server.Requests.Select(r => EventIds(r.Body)).ToList();
+        // The failed batch is resent whole. After that only the acknowledged first event is gone.
+        Assert.Equal(sent[0], sent[1].Take(3));
+        Assert.Equal(sent[1].Skip(1), sent[2].Take(3));
     }
 
     [Fact]
